The gold and gem counters on the home strip only animate when a total grows. A purchase makes the number snap to the lower value, an increase can briefly show more than the player owns, and a change that arrives while a count is running has to wait for the old count to finish. Gold also shows its new total before counting from the old one. The counters should move smoothly in both directions, never pass the target, turn at once towards a newer total from the number on screen, and not outlive a rebuilt strip.

SetNum is written as a count upwards and nothing else. Its loop runs while pNum is below nNum, so when a player spends something the condition is false on entry and the only thing that happens is the final write of the new number. A reward rolls and a purchase snaps. On a strip whose purpose is to show what just happened to the player's money, spending deserves the same treatment as earning.

The upward case has its own flaw. The loop adds perUp without limiting it, and perUp is rounded up, so the last step usually goes past the target. From 100 to 200 with time 0.5 the step is the ceiling of 100 over 12.5, which is 8. Twelve steps give 196 and the thirteenth writes 204. The label shows 204 for one frame until the final write puts 200 there, a total the player never had.

The third problem is what happens when totals change quickly. NumChange starts a task only if none exists or the last one is finished; otherwise it does nothing and leaves it to SetNum to call ChekNum once the old target is reached. Take that same count standing at 140 when the total drops to 50. UpdateGold writes 50 straight away, NumChange skips the call, and the running loop then overwrites 50 with 148, 156 and so on up to 204 before it learns the truth and drops to 50. The counter climbs for several frames after the money has gone.

UpdateGold adds a smaller version of this by itself. It assigns the new total to the label before deciding whether to animate, and the count then writes its steps over it. Depending on when the task manager runs the first step, that can be a flash of the final number followed by a jump back. The branch for a value not shown yet already writes the text, and SetNum ends with a write of its own, so the early assignment serves no case and can go.

For the direction I make the loop run while pNum differs from nNum and put the movement into a small helper that either adds or subtracts the step, or returns the target itself when the remaining distance is no larger than the step. Returning nNum exactly matters, because the loop now ends on equality. A bare inequality with unclamped steps would never stop if a step jumped across the target.

The step size moves to one helper as well. Today the first calculation rounds up and the one after ChekNum truncates, with slightly different thresholds of 24 and 25 times time. Rounding up a positive distance below 25 times time gives 1 anyway, so a single ceiling with a minimum of 1 covers both the small and the large case. The one effect on pace is that a continuation after the re-read may take slightly larger steps than before. I use doubles throughout, which also avoids squeezing a very large gold difference through an int.

With the new lines the 100 to 200 example runs 108, 116 and on to 196, then 200 on the thirteenth frame, with no 204. A drop from 500 to 380, which today appears at once, gets a step of 10, the ceiling of 9.6, and passes 490, 480 and so on to land on 380 after twelve steps.

For a change in mid-count I considered reading ChekNum on every frame inside the loop. It is short, but it would make the nNum argument nearly meaningless, since the first frame would replace it. It is cleaner for NumChange to stop the running task and start another from the number now on the label. That needs the shown number to be known outside the coroutine, so each currency gets a small state object with its task, label, shown number and target, in place of the two bare task fields. In the example above the count turns at 140 and heads for 50 in steps of 8, reaching it on the twelfth frame.

Restarting has one trap. If the same total is announced repeatedly while a count is running, each restart would compute a smaller step from the shorter remaining distance and the animation would drag. So NumChange leaves a count alone when it is already heading for that number on that label. For this to hold, SetNum has to report its target too, because the re-read at landing may replace it. I keep that re-read: a total that changed without any call to NumChange is still picked up there, now in either direction.

The starting number stays pNum whenever no count is in progress, so a caller that passes its own start gets what it asked for. Only a count still moving on the same label overrides it. Kinds other than Gold and Gem have no state object and NumChange returns without doing anything for them, as it does now. SetNum can still be called directly for any kind; it only writes back into the state when the label is the one NumChange registered.

Rebuilding the strip is the remaining gap. The comment on AddStatic says that calling Init again replaces the strip, yet a count started earlier holds the old label through its tShow argument. At present it would go on writing to that label, and because NumChange looks only at whether the task is finished, updates meant for the new label would be skipped meanwhile. Init therefore stops both counts before AddStatic runs. On a first build there is no task, so this does nothing. A different label also never inherits the shown number, which covers the same situation from the other side.

Compatibility is simple. NumChange, SetNum and ChekNum keep their names and parameters, and the fields I replace are private. UMain calls Init with itself and the friend flag, and stops mRunCDTask through the task manager; neither is affected. I do rely on StopTask ending a task that is still running. This class only calls it on finished ones today, but UMain appears to use it on a live countdown, so that is probably what it is for. It is still worth confirming.

Several comments would become false and have to follow: the file header speaks of counting up, the summaries of NumChange and SetNum describe the skipped call and the decrease that never enters the loop, and the remark in UpdateGold says the next update animates from mNowGold even during a count. The final write in SetNum also changes its role. Steps now land exactly, so it chiefly covers a call where both numbers are already equal.

A test should step SetNum by hand and record the label texts. I would pin that 100 to 200 never shows anything above 200, that 500 to 380 falls steadily and ends on 380, and that equal numbers write the value once. Through NumChange it should check that a lower target arriving at 140 makes the next number smaller than 140, that repeating the same target does not restart the count, and that after a second Init the earlier label is no longer written to.

@@ -4,9 +4,9 @@
  * AddStatic, which builds every sprite, label and click handler from the data held in Dt.inst. In
  * friend mode AddStatic stops after the avatar, name, level and experience bar, so the bag, gem,
  * gold and menu fields stay null, and the Update methods check for that. Later refreshes go
- * through UpdateInfo; gold and gem changes count up on screen through NumChange and the SetNum
- * coroutine, which re-reads the live value through ChekNum. SetUEIn and SetUEOut slide the strip
- * and the menu buttons onscreen and offscreen.
+ * through UpdateInfo; gold and gem changes count up or down on screen through NumChange and the
+ * SetNum coroutine, which re-reads the live value through ChekNum. SetUEIn and SetUEOut slide the
+ * strip and the menu buttons onscreen and offscreen.
  */
 #define ASSERTS_UNITY
 using UnityEngine;
@@ -104,11 +104,22 @@
 
 		public RgSprite				mNewMailSign;
 		/// <summary>
-		/// Running count-up tasks, one per currency, so that repeated updates do not start
-		/// overlapping coroutines on the same label.
-		/// </summary>
-		private ITask RunGoldTask;
-		private ITask RunGemTask;
+		/// State of one currency's count: its task, the label it writes to, the number last
+		/// written there and the number it is heading for.
+		/// </summary>
+		private class NumCount
+		{
+			public ITask mTask;
+			public RgLabel mLabel;
+			public double mShown;
+			public double mTarget;
+		}
+		/// <summary>
+		/// One count per currency, so that repeated updates do not start overlapping coroutines
+		/// on the same label and a new target can carry on from the number on screen.
+		/// </summary>
+		private NumCount mGoldCount=new NumCount();
+		private NumCount mGemCount=new NumCount();
 		public 		ITask				mRunCDTask;
 		/// <summary>
 		/// Records which currency OpenAddMoney was last opened for: true for gold, false for gem.
@@ -124,6 +135,10 @@
 		public void Init(UMain _uMain,bool isFriend)
 		{
 			mRt					= _uMain;
+			// A count still running writes to a label of the earlier build, so it ends before the
+			// strip is replaced.
+			StopNumCount(mGoldCount);
+			StopNumCount(mGemCount);
 			AddStatic(isFriend);
 			this.IsAskFriend=isFriend;
 		}
@@ -634,10 +649,9 @@
 			{
 				return;
 			}
-			// The text is set to the new value at once; when animating, the count-up then writes
-			// its own steps over it on later frames.
+			// When animating, only the count writes the label, so the new total does not flash up
+			// before the first step.
 			Sound.instance.PlaySoundOneShotSpecial("internalSound/se_6001");
-			mGoldTxt.Text = Dt.inst.dCub.s.ToString();
 			if(mNowGold == -1)
 			{	
 				mNowGold = Dt.inst.dCub.s;
@@ -647,8 +661,8 @@
 			}
 			else
 			{
-				// mNowGold is moved to the new value right away, so the next update animates from
-				// there even while this count-up is still running.
+				// mNowGold is moved to the new value right away; if another update comes while the
+				// count is still running, NumChange goes on from the number on screen instead.
 				NumChange(ResType.Gold,mNowGold,Dt.inst.dCub.s,mGoldTxt);
 				mNowGold = Dt.inst.dCub.s;
 				
@@ -741,80 +755,111 @@
 
 
 		/// <summary>
-		/// Starts a count-up for the given currency only when none has run or the last one
-		/// finished. While one is running the call is skipped; the running task picks up the new
-		/// target through ChekNum when it reaches its old one.
+		/// Starts a count from pNum to nNum for the given currency, up or down. If one is still
+		/// running on the same label it is turned towards nNum from the number on screen, and it
+		/// is left alone when it is already heading there. Other resource kinds are ignored.
 		/// </summary>
 		public void NumChange(ResType type,double pNum,double nNum,RgLabel tShow,float time = 0.5f)
 		{
-			if(type == ResType.Gold)
-			{
-				if(RunGoldTask==null)
-				{
-					RunGoldTask = TaskManager.inst.RunSimpleTask(SetNum(type,pNum,nNum,tShow,time));
-				}
-				else if(RunGoldTask.IsFinished)
-				{
-					TaskManager.inst.StopTask(RunGoldTask);
-					RunGoldTask = null;
-					RunGoldTask = TaskManager.inst.RunSimpleTask(SetNum(type,pNum,nNum,tShow,time));
-				}
-			}
-			if(type == ResType.Gem)
-			{
-				if(RunGemTask==null)
-				{
-					RunGemTask = TaskManager.inst.RunSimpleTask(SetNum(type,pNum,nNum,tShow,time));
-				}
-				else if(RunGemTask.IsFinished)
-				{
-					TaskManager.inst.StopTask(RunGemTask);
-					RunGemTask = null;
-					RunGemTask = TaskManager.inst.RunSimpleTask(SetNum(type,pNum,nNum,tShow,time));
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Counts the label up from pNum to nNum, one step per frame, in about 25×time frames. With
-		/// pNum 100, nNum 200 and time 0.5 the step is ceil(100/12.5)=8, so 13 frames reach 204. On
-		/// reaching the target it re-reads the live value, so a newer total keeps the count going.
-		/// A decrease never enters the loop and just writes the new value.
+			NumCount count = GetNumCount(type);
+			if(count == null)
+			{
+				return;
+			}
+			double startNum = pNum;
+			if(count.mTask != null && !count.mTask.IsFinished && count.mLabel == tShow)
+			{
+				// Restarting towards the same number would only slow the count down.
+				if(count.mTarget == nNum)
+				{
+					return;
+				}
+				startNum = count.mShown;
+			}
+			StopNumCount(count);
+			count.mLabel = tShow;
+			count.mShown = startNum;
+			count.mTarget = nNum;
+			count.mTask = TaskManager.inst.RunSimpleTask(SetNum(type,startNum,nNum,tShow,time));
+		}
+
+		/// <summary>
+		/// Returns the count state of a currency, or null for kinds that are not animated.
+		/// </summary>
+		private NumCount GetNumCount(ResType type)
+		{
+			switch(type)
+			{
+			case ResType.Gold:
+				return mGoldCount;
+			case ResType.Gem:
+				return mGemCount;
+			}
+			return null;
+		}
+
+		private void StopNumCount(NumCount count)
+		{
+			if(count.mTask != null)
+			{
+				TaskManager.inst.StopTask(count.mTask);
+				count.mTask = null;
+			}
+		}
+
+		/// <summary>
+		/// Step per frame that covers the distance in about 25×time frames, never less than 1.
+		/// </summary>
+		private double GetNumStep(double pNum,double nNum,float time)
+		{
+			return System.Math.Max(1d,System.Math.Ceiling(System.Math.Abs(nNum-pNum)/(25f*time)));
+		}
+
+		/// <summary>
+		/// Moves pNum one step towards nNum and returns exactly nNum once it is within reach.
+		/// </summary>
+		private double StepNum(double pNum,double nNum,double perStep)
+		{
+			if(System.Math.Abs(nNum-pNum) <= perStep)
+			{
+				return nNum;
+			}
+			return pNum < nNum ? pNum+perStep : pNum-perStep;
+		}
+		
+		/// <summary>
+		/// Counts the label from pNum to nNum, up or down, one step per frame, in about 25×time
+		/// frames. With pNum 100, nNum 200 and time 0.5 the step is ceil(100/12.5)=8, so 12 frames
+		/// reach 196 and the 13th stops at 200. On reaching the target it re-reads the live value,
+		/// so a newer total, higher or lower, keeps the count going.
 		/// </summary>
 		public IEnumerator SetNum(ResType type,double pNum,double nNum,RgLabel tShow,float time )
 		{
-			float perUp=0f;
-			// Differences smaller than 24×time move by 1 per frame instead.
-			if((nNum-pNum)>=(24f*time)){
-				perUp=Mathf.CeilToInt((nNum-pNum).ConvertToFloat()/(25f*time));
-			}
-			else{
-				perUp=1f;
-			}
-			while(pNum < nNum)
-			{
-				pNum = pNum + perUp;
-				
-				
+			NumCount count = GetNumCount(type);
+			double perStep = GetNumStep(pNum,nNum,time);
+			while(pNum != nNum)
+			{
+				pNum = StepNum(pNum,nNum,perStep);
 				tShow.Text =  pNum.ToString();
 				
-				if(pNum >= nNum)
+				if(pNum == nNum)
 				{
 					nNum = ChekNum(type);
-					
-					if((nNum-pNum)>=25f*time){
-						perUp=(int)((nNum-pNum)/(25f*time));
-					}
-					else{
-						perUp=1f;
-					}
+					perStep = GetNumStep(pNum,nNum,time);
+				}
+				// Reported back so that NumChange can turn the count from where it stands.
+				if(count != null && count.mLabel == tShow)
+				{
+					count.mShown = pNum;
+					count.mTarget = nNum;
 				}
 				yield return null;
 				
 				
 			}
 			
-			// The final write replaces the last stepped number with the exact target.
+			// The steps already end on the target; this write covers a call where both numbers were
+			// equal from the start.
 			tShow.Text = nNum.ToString();
 		}
 
